The sharpening stage recentres Perlin noise by hand everywhere it needs a wavering value, and not always in the same form. The angle wobble and the grinding sound subtract a half and double the result. The blade vibration subtracts a half and hides the doubling inside other factors, so the real size of the shake is hard to read or compare with the wobble. The noise should read the same way throughout the stage, with every amplitude stated plainly as a peak value. The feel must not change: wobble, drift, shake and sound keep the same values as today.

The stage needs a number that wavers smoothly around zero in three situations: the wobble and slow creep of the aimed angle while pressing, the shake of the blade on the stone, and the jitter and pulse of the grinding loop. Mathf.PerlinNoise returns a value of roughly 0 to 1, so each use first has to move it to roughly -1 to 1. The code does that move inline nine times, and a reader has to work it out again at each one.

The wobble and the audio at least agree on a form: subtract 0.5, then multiply by 2. The vibration does not. Its three position components subtract 0.5 and leave the doubling to a trailing factor of 2f * vib on the whole vector, while the rotation folds the same doubling into 300f. Somebody tuning the shake would read 300 as the number of degrees per unit of vib, when the noise only swings by about a half either way and the peak is really about 150. That mismatch is the actual weakness; the repetition is just what lets it go unnoticed.

I want one small private static function that takes the two noise coordinates and returns the recentred value, with a comment giving its range. Each amplitude then stands beside a signal that peaks at about one, so 0.7 and 0.3 in the wobble, vib in the position shake and 150 in the rotation all mean the same kind of thing. Dropping the doubling everywhere and halving the constants instead would be worse: the range would become plus or minus a half, and comments such as the one about the angle drifting by at most 0.06 degrees per second would no longer follow directly from the factor next to them.

The numbers have to come out equal, so I check the two forms that differ. Take vib at 0.001 and a Perlin value of 0.8. Today the x component of the shake is 0.3 times 0.002, which is 0.0006; with the recentred signal it is 0.6 times 0.001, again 0.0006. The rotation today is 0.3 times 300 times 0.001, or 0.09 degrees, and it becomes 0.6 times 150 times 0.001, also 0.09. Moving a factor of two around in floating point only shifts the exponent, so I expect no rounding difference at these magnitudes either.

For the wobble, suppose the slow noise gives 0.8 and the fast one 0.4. The present expression yields 0.42 minus 0.06, so 0.36, and that is then multiplied by the amplitude. Giving the two layers their own names, one for the slow sway and one for the quick tremor, leaves 0.6 times 0.7 plus -0.2 times 0.3, which is the same 0.36. The names also show at a glance why two frequencies are mixed, which the two-line expression does not.

The noise coordinates must stay exactly as they are, including the argument order. The vertical shake passes the constant 0.7f first and the time second, unlike its neighbours, and swapping them would sample a different path through the noise. Unity also notes that PerlinNoise can land slightly outside 0 to 1; the present code does not clamp that, so the shared function should not clamp either, and its comment should say that the range is approximate.

In the audio, the volume line maps burrPulse back to 0..1 with 0.5f + 0.5f * burrPulse, so in principle the raw noise could be used there directly. I leave that alone: subtracting a half and adding it back can lose the last bits of a small value, and I prefer a change whose results are identical to one that is merely inaudibly close. The pitch jitter keeps its 0.09 factor.

Nothing public moves, so the HUD and the guide, which read AngleDeg, Pressure and the session, get what they get today. A test worth having would compare the old and new arithmetic over a grid of Perlin values, including 0, 0.5 and 1, for both the position and the rotation factor. At 0.5 each signal must be exactly zero, and at 1 the rotation must equal 150 times vib.

@@ -476,12 +476,14 @@
                 float amplitude = WobbleCalmDeg + WobbleJerkDeg * jerk
                                   + WobbleRushDeg * Mathf.Max(0f, speedNorm - 1.2f)
                                   + WobblePressDeg * Mathf.Max(0f, pressure - 0.75f) * 4f;
-                float noise = (Mathf.PerlinNoise(noiseSeed, Time.time * 0.9f) - 0.5f) * 2f * 0.7f
-                              + (Mathf.PerlinNoise(noiseSeed + 31f, Time.time * 3.3f) - 0.5f) * 2f * 0.3f;
+                // A slow sway carries most of the wobble, with a quicker tremor on top.
+                float sway = SignedNoise(noiseSeed, Time.time * 0.9f);
+                float tremor = SignedNoise(noiseSeed + 31f, Time.time * 3.3f);
+                float noise = sway * 0.7f + tremor * 0.3f;
                 wobble = Mathf.Lerp(wobble, noise * amplitude, 1f - Mathf.Exp(-dt * 6f));
                 // Slow noise lets the aimed angle drift by at most 0.06° per second while
                 // pressing.
-                float creep = (Mathf.PerlinNoise(noiseSeed + 77f, Time.time * 0.13f) - 0.5f) * 2f;
+                float creep = SignedNoise(noiseSeed + 77f, Time.time * 0.13f);
                 angle = Mathf.Clamp(angle + creep * CreepDegPerSec * dt, 0f, MaxAngleDeg);
             }
             else
@@ -565,6 +567,16 @@
             }
             UpdateAudio(dt);
             UpdateHands(edgeDir);
+        }
+
+        /// <summary>
+        /// Perlin noise recentred on zero, so a factor applied to it is the peak amplitude. The
+        /// range is about -1..1; like Mathf.PerlinNoise itself it can overshoot slightly and is
+        /// not clamped.
+        /// </summary>
+        private static float SignedNoise(float x, float y)
+        {
+            return (Mathf.PerlinNoise(x, y) - 0.5f) * 2f;
         }
 
         private void SetStatus(string key, float seconds)
@@ -630,11 +642,15 @@
                 float vib = VibrationMax * (1f - quality) * Mathf.Clamp01(lastFb.Contact * 2f + 0.3f)
                             * Mathf.Lerp(0.4f, 1f, pressure);
                 float tw = Time.time * 47f;
-                pos += new Vector3(
-                        Mathf.PerlinNoise(tw, 0.1f) - 0.5f,
-                        (Mathf.PerlinNoise(0.7f, tw) - 0.5f) * 0.6f,
-                        Mathf.PerlinNoise(tw, 3.3f) - 0.5f) * (2f * vib);
-                q *= Quaternion.Euler((Mathf.PerlinNoise(tw * 0.8f, 7f) - 0.5f) * 300f * vib, 0f, 0f);
+                // vib is the peak offset sideways and along the pad; the vertical shake is weaker.
+                var shake = new Vector3(
+                        SignedNoise(tw, 0.1f),
+                        SignedNoise(0.7f, tw) * 0.6f,
+                        SignedNoise(tw, 3.3f));
+                pos += shake * vib;
+                // The blade also rocks about its length by up to 150° per unit of vib.
+                float rockDeg = SignedNoise(tw * 0.8f, 7f) * 150f * vib;
+                q *= Quaternion.Euler(rockDeg, 0f, 0f);
             }
 
             if (flipping)
@@ -756,8 +772,8 @@
                 float load = Mathf.Clamp01(pressure * Mathf.Min(speedNorm, 1.4f) / 0.85f);
                 float wrongness = 1f - quality;
                 float t = Time.time;
-                float gritJitter = (Mathf.PerlinNoise(t * 13f, 0.3f) - 0.5f) * 2f;
-                float burrPulse = (Mathf.PerlinNoise(t * 21f, 4.1f) - 0.5f) * 2f;
+                float gritJitter = SignedNoise(t * 13f, 0.3f);
+                float burrPulse = SignedNoise(t * 21f, 4.1f);
                 volume = load * (1f - wrongness * 0.35f * (0.5f + 0.5f * burrPulse));
                 volume *= LoopVolume;
                 // Pitch rises with quality and speed, and a low quality adds a grit jitter of up
